Uninstalling while the add-in DLL is still in use, or any other failure during uninstall, currently crashes the setup program with the runtime's unhandled-exception dialog. The elevated copy started for the machine-wide registration crashes the same way. Installing already shows a plain error and exits with 1 in this situation. Uninstall and the elevated runs should fail in that same controlled way.

Main dispatches on the first argument. Only the default branch, which is the install, guards its work. It wraps Installer.Install in a try/catch, shows e.Message with an error icon and returns 1. Its comment names a locked DLL and a missing resource as the expected causes. The "/uninstall" branch calls Installer.Uninstall bare. The "/registermachine" and "/cleanmachine" branches return Installer.RegisterMachine(false) and Installer.RegisterMachine(true) directly. Uninstalling touches the same DLL and registry keys that installing does, so a locked file there is just as likely. When Uninstall throws, nothing catches it. The user gets the runtime's crash dialog instead of a message, and the process ends with an exception exit code rather than a number a script can read.

The elevated branches have the same gap, and it matters more there. The copy is started by RegisterMachineElevated or RemoveMachineEntriesElevated. The parent probably judges success from the exit code. If Installer.RegisterMachine throws, the parent most likely still reports "could not be renewed", but the actual reason is lost. The only thing shown is a crash dialog from an elevated process. I cannot rule out that RegisterMachine catches some failures itself. A guard around it costs nothing when it does.

I handle the uninstall the same way the install is handled, inline in its branch. It shows the exception message with the error icon and returns 1 before the machine-entry check. If the per-user removal failed, telling the user they are "removed" and then trying an elevated cleanup would be misleading. Stopping is also how the install path behaves. Both elevated branches need identical handling, so I move it into one small private static method on Program that takes the clean flag. It calls Installer.RegisterMachine(clean) inside a try/catch and on failure shows the message and returns 1. Both cases return its result. Wrapping each case inline would duplicate the block for no gain. The catch variable e in the new uninstall block sits in a sibling scope to the one in the default branch, so the names do not clash.

Here is an example. Someone runs "/uninstall" while the host application still has the DLL loaded, and Installer.Uninstall probably throws an IOException about the file being in use. Today that ends in the unhandled-exception dialog, no "removed" message, and a nonzero exception exit code. With the guard, the user sees that IOException's text in an error box titled "Cynono Kannada Converter", and the exit code is 1. A successful uninstall is unchanged. It checks HasMachineEntries, optionally runs the elevated removal, shows the same two message texts and returns 0. A successful "/registermachine" still returns whatever Installer.RegisterMachine returns.

A test should pin down three things. A throwing Uninstall yields exit code 1 and no success message. A throwing RegisterMachine in either elevated mode yields 1. The "/check" and install paths are untouched.

@@ -14,17 +14,26 @@
             {
                 case "/registermachine":
                     // The elevated copy that RegisterMachineElevated starts.
-                    return Installer.RegisterMachine(false);
+                    return RunMachineRegistration(false);
                 case "/cleanmachine":
                     // The elevated copy that RemoveMachineEntriesElevated starts. RegisterMachine
                     // removes the HKLM keys itself after RegAsm /unregister.
-                    return Installer.RegisterMachine(true);
+                    return RunMachineRegistration(true);
                 case "/check":
                     // doctor.cmd runs this and sends the report to a file.
                     Console.Write(Installer.Check());
                     return 0;
                 case "/uninstall":
-                    Installer.Uninstall();
+                    try
+                    {
+                        Installer.Uninstall();
+                    }
+                    catch (Exception e)
+                    {
+                        // For instance the DLL still loaded by a running program.
+                        MessageBox.Show(e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return 1;
+                    }
                     // An earlier run as administrator left a registration for every user, which
                     // only an elevated copy can remove.
                     bool removed = !Installer.HasMachineEntries() || Installer.RemoveMachineEntriesElevated();
@@ -55,5 +64,20 @@
                     return 0;
             }
         }
+
+        private static int RunMachineRegistration(bool clean)
+        {
+            try
+            {
+                return Installer.RegisterMachine(clean);
+            }
+            catch (Exception e)
+            {
+                // The elevated copy would otherwise end in the runtime's crash dialog, and the
+                // copy that started it would learn only an unexpected exit code.
+                MessageBox.Show(e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+        }
     }
 }
